When one of the value guards rejects a null, empty or whitespace argument, it throws a bare System.Exception. Code that wants to handle a bad argument separately from any other failure has to catch everything or compare message text.

A null value should raise ArgumentNullException, and an empty or whitespace-only string should raise ArgumentException. The three guards should agree with each other on this. The message texts must stay exactly as they are today, and existing handlers for Exception must keep working. The boolean condition guards are out of scope and keep throwing what they throw now.

The guards for null, empty and whitespace detect the right conditions, but they all report the result with the base Exception type. That type says nothing about what went wrong. A handler that wants to react to a bad argument must either catch Exception, which also takes in every unrelated fault, or look inside the message. The standard library already has types for exactly these cases, so the cause is simply the wrong class at each throw.

The mapping is straightforward. Null becomes ArgumentNullException, while an empty or whitespace-only string becomes ArgumentException. Since the first derives from the second, a single handler for ArgumentException covers every rejected value, and one for Exception still catches them all as before. A type of my own would also separate these failures, but it would add something for callers to learn where the platform types already fit.

The messages need some care. The usual ArgumentNullException constructor takes a parameter name and a message, and the runtime then adds the parameter name to the Message property. With the name "id", today's text "Value must not be null: id" would gain a suffix repeating "id". Something may log or compare that text, so I use the constructor that takes a message and an inner exception, passing null for the latter. The cast to Exception is required, because a bare null fits both that overload and the two-string one and the call would not compile. For ArgumentException the single-string constructor keeps the text as given.

The price is that ParamName stays null on all of these exceptions. I accept that, because the name is already in the message, and the request is for unchanged text. I would rather have the header comment say so than leave someone to discover it while debugging. That comment also has to stop claiming that every helper throws a plain System.Exception, while still recording that a false condition does.

The null check and its message are currently written out three times, and the empty check twice. Changing each copy separately would work, but it would repeat the awkward cast and its explanation, and a later correction could easily miss one. I prefer to let NotNullOrEmpty call NotNull, and NotNullOrWhiteSpace call NotNullOrEmpty. Each failure then has its type and text decided in one place, which is what makes the three guards agree. The calling members are themselves marked Obsolete, so using their obsolete siblings brings no new compiler warning. A failure raised through a nested call does carry an extra frame or so in its stack trace, which I consider harmless.

Order still matters in the whitespace guard. The call to NotNullOrEmpty has to come before the scan: a null string cannot be enumerated, and an empty one would leave isWhitespace true and be reported as whitespace. The existing comment explains only the empty half, so I extend it to cover null, now that one call handles both.

Take NotNullOrWhiteSpace with a null value and the name "id". Under the present lines it throws Exception with "Value must not be null: id"; under the new ones it throws ArgumentNullException with the same text. With an empty string it goes from Exception to ArgumentException, and the message remains "String must not be empty: id". A string of two spaces likewise moves to ArgumentException with "String must not be whitespace: id".

Tests should pin the exact type and the full Message for null in all three guards, for empty in both string guards, and for whitespace in the last one. Comparing the whole message is important, since a suffix added by the runtime would slip past a check on how the text begins. One visible consequence remains: code around a guard that already has a handler for ArgumentException will now enter it where it previously did not. That is the purpose of the change, but any such handlers still have to be checked for assumptions about ParamName.

@@ -1,8 +1,10 @@
 /*
- * Guard helpers that check a precondition and throw a plain System.Exception whose message names
- * the failed check, returning normally when the check holds. NotNullOrWhiteSpace runs the same
- * null and empty checks as NotNullOrEmpty before scanning characters, so each kind of failure
- * keeps its own message. Every member is marked Obsolete.
+ * Guard helpers that check a precondition and throw an exception whose message names the failed
+ * check, returning normally when the check holds. The value guards throw ArgumentNullException
+ * for null and ArgumentException for an empty or whitespace string; ParamName is left unset so
+ * that the message text stays as written here. A false condition throws a plain System.Exception.
+ * NotNullOrWhiteSpace runs the same null and empty checks as NotNullOrEmpty before scanning
+ * characters, so each kind of failure keeps its own message. Every member is marked Obsolete.
  */
 using System;
 
@@ -16,36 +18,28 @@
         {
             if (instance == null)
             {
-                throw new Exception($"Value must not be null: {name}");
+                // The constructor taking a parameter name would append that name to the message.
+                // The cast selects the overload that keeps the text unchanged.
+                throw new ArgumentNullException($"Value must not be null: {name}", (Exception)null);
             }
         }
 
         [Obsolete("!!! Don't use for new implementations. Refactoring candidate")]
         public static void NotNullOrEmpty(string instance, string name)
         {
-            if (instance == null)
-            {
-                throw new Exception($"Value must not be null: {name}");
-            }
+            NotNull(instance, name);
             if (instance.Length == 0)
             {
-                throw new Exception($"String must not be empty: {name}");
+                throw new ArgumentException($"String must not be empty: {name}");
             }
         }
 
         [Obsolete("!!! Don't use for new implementations. Refactoring candidate")]
         public static void NotNullOrWhiteSpace(string instance, string name)
         {
-            if (instance == null)
-            {
-                throw new Exception($"Value must not be null: {name}");
-            }
-            // Needed before the scan: an empty string would leave isWhitespace true and be
-            // reported as whitespace instead of empty.
-            if (instance.Length == 0)
-            {
-                throw new Exception($"String must not be empty: {name}");
-            }
+            // Needed before the scan: a null string cannot be enumerated, and an empty one would
+            // leave isWhitespace true and be reported as whitespace instead of empty.
+            NotNullOrEmpty(instance, name);
             var isWhitespace = true;
             // Stops at the first non-whitespace character: for "  a" the flag turns false at index
             // 2 and nothing is thrown, while a tab followed by a space keeps it true and throws.
@@ -59,7 +53,7 @@
             }
             if (isWhitespace)
             {
-                throw new Exception($"String must not be whitespace: {name}");
+                throw new ArgumentException($"String must not be whitespace: {name}");
             }
         }
 
